SytenexInputNullableEnum binds to a nullable enum, but the user can only move away from null, never back. Once a member is picked, the placeholder cannot be chosen again, so an optional field filled in by mistake stays filled in.

Let a form opt in to clearing with an `AllowClear` parameter. The user can then pick the empty entry, and the parent receives null through `ValueChanged`. An optional `ClearText` words that entry while a member is selected; otherwise the placeholder text is used. Fields marked required must not offer clearing, and forms that do not opt in must behave as they do today.

The component wraps an InputSelect over a nullable enum, so null is a legitimate bound value and the placeholder is how that state looks on screen. The trouble is that the placeholder only works as a starting point. It is rendered with both disabled and hidden, always, so the browser never offers it as a choice. The user can go from null to a member and from one member to another, but there is no path from a member to null.

For a required field that is the right behaviour, because null is not an acceptable answer there. For an optional field it is a real gap. Somebody who picks a member by mistake can only swap it for another member, and the model ends up holding a value nobody meant to give. The type says the value may be absent, while the control lets it be absent only until the first pick.

The smallest thing I could do is drop disabled and hidden from the placeholder, but that is not enough. The placeholder has no value attribute, and an option without one reports its text content as its value. Picking it would hand InputSelect the string "Vælg", which is not a member of the enum, so the result would be a failed parse and not a null. The entry needs an explicit empty value, since the framework's input base treats an empty string as null when the bound type is nullable.

I also consider a separate clear button beside the select. It would have to call ValueChanged itself, and that goes around InputSelect, which is the part that tells the edit context a field has changed. Validation would then lag behind unless I repeated that work here. Letting the empty option travel through InputSelect keeps one route: the null arrives at the parent through the same ValueChanged callback that already carries the members.

Clearing has to be opt-in. The loss event case card form already uses this component with LossEventType, and a form like that should not start receiving null from a user action just because the shared control has learned something new. So AllowClear defaults to false, and with that default the first option keeps its present shape: selected, disabled, hidden, without a value attribute, and showing Placeholder.

Required fields need a rule of their own. The component already settles _isRequired from RequiredAttribute, RequiredEnumAttribute or IsRequired, and that flag drives aria-required. Offering a way back to null on such a field would invite the user into a state that validation is there to reject. I therefore derive a second flag, _canClear, from AllowClear and the negation of _isRequired. It is computed at the end of OnParametersSet, after the required flag has been settled, so it follows any parameter change in the same pass.

Wording is the other consideration. "Vælg" is fine as a prompt when nothing is selected, but it reads oddly as an entry in an open list when a member is already chosen, because it does not say that picking it removes the answer. ClearText covers that. It is used only when clearing is available, Value is not null and a text has been given. In every other case the option shows Placeholder, so a form that sets only AllowClear still gets a sensible entry, and the closed control still shows the prompt once the value is gone.

Take an optional field with Value 2 and a member 2. Today the first option is disabled and hidden, member 2 carries selected, and null cannot be reached. With AllowClear set and ClearText "Ingen", member 2 still carries selected, but the first option is now enabled, visible, has an empty value and reads "Ingen". Picking it sends null to the parent. Once the parent passes that null back as Value, no member carries selected and the first option reads "Vælg" again.

Now take the same parameters on a model property with RequiredAttribute. _isRequired is true, so _canClear is false and the first option comes out as it does today, with "Vælg" as its text even though ClearText is set. A form that passes AllowClear to a required field by mistake gets no error and no clearing, which I think is the kinder result for a parameter that may well be set from shared markup.

The first option keeps its bare selected attribute in both forms. It comes before every member, and when several options in a single select are marked selected the last one wins, so a matching member still takes precedence over it. Making that attribute depend on Value would be another behaviour to reason about and gains nothing here. DisplayIf and DisableIf keep receiving members only; the empty entry is governed by AllowClear and the required flag, so existing predicates never have to cope with null.

With two forms of the first option, the inline ChildContent lambda would become hard to read, so I move the option rendering into BuildOptions and BuildEmptyOption. The sequence numbers can start from zero there, because the child content is rendered into a region of its own inside InputSelect. They still need to rise in source order across both methods, which is why the member options start at 6, after the empty option's 0 to 5. The member loop keeps its filter, its selected comparison and its disabled rule.

One combination deserves a manual look: a Value whose member DisplayIf filters out. No visible member matches then, and what the closed select displays depends on how the browser handles a value with no matching option. That ambiguity already exists with the present placeholder. I leave it alone, since deciding whether a filtered value should still be shown is a different question from being able to clear one.

Tests should pin down the default first, with the first option disabled, hidden and without a value attribute. Next comes an optional field with AllowClear, where changing the select to the empty value invokes ValueChanged with null, and where the text is ClearText while a member is bound and Placeholder once Value is null. A third case sets AllowClear without ClearText and expects Placeholder throughout. The last covers a required property, once through the attribute and once through IsRequired, and expects the unpickable placeholder in both.

@@ -5,7 +5,8 @@
  * an explicit selected flag compared against Value. OnParametersSet decides the required marker
  * from RequiredAttribute, RequiredEnumAttribute or the IsRequired parameter, and BuildRenderTree
  * applies it to the label class and aria-required. Chosen values go straight to the parent's
- * ValueChanged.
+ * ValueChanged. With AllowClear set on a field that is not marked required, the placeholder option
+ * can be picked again and sends null the same way.
  */
 using System.Linq.Expressions;
 using System.Reflection;
@@ -22,6 +23,8 @@
 {
     private string _id = "_" + Guid.NewGuid().ToString("N");
     private bool _isRequired = false;
+    // True when the user may go back to null; settled in OnParametersSet.
+    private bool _canClear = false;
 
     [Parameter, EditorRequired]
     public string Label { get; set; }
@@ -47,6 +50,20 @@
 
     [Parameter]
     public string Placeholder { get; set; } = "Vælg";
+
+    /// <summary>
+    /// Lets the user go back to no choice: the placeholder option becomes pickable, and picking it
+    /// sends null to ValueChanged. It has no effect while the field is marked required.
+    /// </summary>
+    [Parameter]
+    public bool AllowClear { get; set; } = false;
+
+    /// <summary>
+    /// Text of the empty choice while a member is selected and clearing is available. When it is
+    /// null, or while Value is null, Placeholder is shown.
+    /// </summary>
+    [Parameter]
+    public string? ClearText { get; set; }
 
     /// <summary>
     /// Marks the field required even when the model member has neither attribute; OnParametersSet
@@ -86,38 +103,51 @@
         builder.AddComponentParameter(11, "ValueChanged", EventCallback.Factory.Create<TValue?>(this, ValueChanged));
         builder.AddComponentParameter(12, "ValueExpression", ValueExpression);
         builder.AddComponentParameter(13, "aria-required", _isRequired ? "true" : "false");
-        builder.AddAttribute(14, "ChildContent", (RenderFragment)(childBuilder =>
-        {
-            // The placeholder has no value attribute and is rendered first whatever Value is;
-            // hidden and disabled keep it out of the choices.
-            childBuilder.OpenElement(15, "option");
-            childBuilder.AddAttribute(16, "selected");
-            childBuilder.AddAttribute(17, "disabled");
-            childBuilder.AddAttribute(18, "hidden");
-            childBuilder.AddContent(19, Placeholder);
-            childBuilder.CloseElement();
-
-            foreach (var option in EnumHelper.GetEnumDescriptors<TValue>().Where(x => DisplayIf(x.Value)))
-            {
-                childBuilder.OpenElement(20, "option");
-                childBuilder.AddAttribute(21, "value", (object)option.Value);
-                // When Value is null, no member carries selected and the placeholder stays the
-                // selected option. When Value matches, for example Value 2 against the member 2,
-                // that option is marked.
-                childBuilder.AddAttribute(22, "selected", Value is not null && Value.Value.Equals(option.Value));
-                // A true DisableIf result keeps the member visible but unpickable; a false result
-                // omits the attribute.
-                childBuilder.AddAttribute(23, "disabled", DisableIf(option.Value));
-                childBuilder.AddContent(24, option.DisplayName);
-                childBuilder.CloseElement();
-            }
-        }));
+        builder.AddAttribute(14, "ChildContent", (RenderFragment)BuildOptions);
         builder.CloseComponent();
 
         builder.AddMarkupContent(25, "\r\n    ");
         builder.OpenComponent<ValidationMessage<TValue?>>(26);
         builder.AddComponentParameter(27, "For", ValueExpression);
         builder.CloseComponent();
+        builder.CloseElement();
+    }
+
+    // Child content of the InputSelect. It renders into a region of its own, so the sequence
+    // numbers start over here; BuildEmptyOption uses 0 to 5.
+    private void BuildOptions(RenderTreeBuilder builder)
+    {
+        BuildEmptyOption(builder);
+
+        foreach (var option in EnumHelper.GetEnumDescriptors<TValue>().Where(x => DisplayIf(x.Value)))
+        {
+            builder.OpenElement(6, "option");
+            builder.AddAttribute(7, "value", (object)option.Value);
+            // When Value is null, no member carries selected and the empty option stays the
+            // selected one. When Value matches, for example Value 2 against the member 2, that
+            // option is marked.
+            builder.AddAttribute(8, "selected", Value is not null && Value.Value.Equals(option.Value));
+            // A true DisableIf result keeps the member visible but unpickable; a false result
+            // omits the attribute.
+            builder.AddAttribute(9, "disabled", DisableIf(option.Value));
+            builder.AddContent(10, option.DisplayName);
+            builder.CloseElement();
+        }
+    }
+
+    // Rendered first whatever Value is. Without _canClear it is a mere placeholder: it has no value
+    // attribute, and hidden and disabled keep it out of the choices. With _canClear it can be
+    // picked, and InputSelect turns its empty value into null.
+    private void BuildEmptyOption(RenderTreeBuilder builder)
+    {
+        var useClearText = _canClear && Value is not null && ClearText is not null;
+
+        builder.OpenElement(0, "option");
+        builder.AddAttribute(1, "selected");
+        builder.AddAttribute(2, "value", _canClear ? string.Empty : null);
+        builder.AddAttribute(3, "disabled", !_canClear);
+        builder.AddAttribute(4, "hidden", !_canClear);
+        builder.AddContent(5, useClearText ? ClearText : Placeholder);
         builder.CloseElement();
     }
 
@@ -137,5 +167,8 @@
                               IsRequired;
             }
         }
+
+        // Must follow the required check: a required field never offers the way back to null.
+        _canClear = AllowClear && !_isRequired;
     }
 }
